When a band row has been removed from the scale editor, a late edit reported by that row still saves the whole set again, even though no remaining band changed. Only rows still in the list should trigger a save, so removed bands leave no redundant saves behind.

Row hands every new ScaleBandRowViewModel the bare Persist method as its change callback. That callback carries no information about which row is speaking, and it stays with the row object for as long as anything holds it. Once a row has left Rows, a change it reports still reaches _persist(ToBands()), and the saved set is built without that row. The edit itself goes nowhere, yet a save takes place. A text field that commits its value while its row is being taken away could probably cause this; that timing still has to be checked in the editor controls.

Take two rows with bounds 10 and 20, remove the second, and let it report a new bound of 25. Today _persist is called once more with only the band at 10, the same content as before. With the change, that report is dropped and _persist is not called. If the row at 10 is still in the list and reports 30, it goes through Persist exactly as now.

I want the check at the point where a row reports, because that is where the row's identity can be known. Persist takes no row, so it cannot judge the source, and a membership test there would have no subject. Having the row forget its callback on removal would need new behaviour in the row's own class, while the list already knows who belongs to it. The callback therefore becomes a lambda that captures its row. The variable has to be declared before construction, so it is nullable, and a report arriving before it is assigned is ignored too.

The gauge, KPI, progress and value components all pass their own PersistBands to this class, so the one check covers each of them without any change on their side. A test should remove a row, change its bound afterwards and assert that the save count does not move, then change a remaining row and assert that a save does happen.

@@ -82,7 +82,14 @@
         return ScaleBands.Ordered(bands.AsReadOnly());
     }
 
-    private ScaleBandRowViewModel Row(ScaleBand band) => new ScaleBandRowViewModel(band, Persist);
+    private ScaleBandRowViewModel Row(ScaleBand band)
+    {
+        // Declared first, so the callback can tell which row is reporting.
+        ScaleBandRowViewModel? row = null;
+        row = new ScaleBandRowViewModel(band, () => PersistFrom(row));
+
+        return row;
+    }
 
     /// <summary>
     /// Swaps a row's meaning with its neighbour's and saves.
@@ -118,6 +125,20 @@
         _persist(ToBands());
     }
 
+    /// <summary>
+    /// Saves a change reported by a row, as long as the row is still in the list.
+    /// </summary>
+    private void PersistFrom(ScaleBandRowViewModel? row)
+    {
+        // A removed row may still report a late edit, which changes none of the remaining bands.
+        if (row is null || !Rows.Contains(row))
+        {
+            return;
+        }
+
+        Persist();
+    }
+
     private void Reorder()
     {
         // OrderBy is stable, so rows with equal bounds, or several unset ones, keep their relative
